When the per-build sync cannot delete a cached bendtools.curl or machine.dat, or cannot move the folder of an obsolete machine id, it ignores the failure and still records the build as synced. A file that is locked for a moment at the first start therefore stays stale, and an unmoved folder stays under its old id, until the next build arrives. The build should count as synced only when all of these deletions and moves have worked. Otherwise the next call should try again. One failing folder must still not stop the others or raise an error.

The sync compares the stamp of the running build with the number stored under MCSyncBuild and returns at once when they are equal. That makes the stored number the only thing that decides whether the work is ever repeated for this build. Writing it is a promise that the work is done, and at the moment it is written even when part of the work has failed.

The cause is the empty catch blocks. In the bend tool loop and in the machine loop, the marker call and the delete sit in a try whose catch does nothing. The move of an obsolete machine folder is wrapped the same way. Swallowing the exception is right in one respect, since a single locked folder should not keep the others from being handled. But nothing remembers that it happened, and the last statement then stores the new number regardless. The header only promises a repeat when a step throws, and these steps never let an exception out.

Take a stored value of 301000, a running build of 302008, and a machine folder 7 whose machine.dat is held open by another process. Under the present lines the delete throws, the catch drops the exception, and 302008 is stored. On the next start both numbers are 302008, the method returns immediately, and the old machine.dat in folder 7 stays in use although the lock is long gone. With the new lines the failure raises a counter to 1, the stored value stays 301000, and the next call goes through the folders again. If the delete works this time, the counter ends at 0 and 302008 is stored.

I want to keep going after a failure and only withhold the stamp at the end. Letting the exception escape would also leave the stamp unwritten, but it would skip all remaining folders, and the error would reach the main window, which calls Exec as a bare statement. Retrying in a short loop inside the same run would delay the start and still give up if the lock lasts longer than the loop. A counter local to Exec is enough, and Exec keeps its signature and its void return.

The two delete loops do the same thing with a different file name, so I put that into one private helper that takes the folder and the name and says whether the cache is gone. It decides by asking whether the file still exists after the attempt, not by whether an exception was caught. That covers a marker call that throws before the delete is reached, and it also covers BA.DeleteFile returning quietly without having removed the file, which I cannot rule out from how it is used here. A file that is absent from the start counts as done, and its folder gets no marker, just as today.

The move gets a similar helper, with its conditions kept as they are. If the old folder does not exist there is nothing to do. If the replacement folder already exists, the old one is left alone, and this must count as settled and not as a failure. Otherwise a machine with both folders would never reach the stamp and would repeat the sync on every start. Only a Directory.Move that throws is reported as unfinished.

For example, with an obsolete id 12 replaced by 40, where only folder 12 exists and a file inside it is open, the move may throw. Today the stamp is stored and folder 12 stays where it is for the rest of this build. Afterwards the stamp is withheld and the next call tries the move again. There is a limit to this: if something creates folder 40 in the meantime, the pair is treated as settled and folder 12 remains, which is the existing rule for that case. Merging two folders would be a different decision, and I leave it out.

The price is that a retry repeats the whole sync, so caches that were already refreshed are deleted once more and have to be rebuilt. With a file that can never be deleted, this happens on every call. I accept that, because the header already describes a full repeat as the answer to a step that throws, and keeping a list of leftovers would need a new stored value. The remaining steps between the check and the stamp are probably safe to repeat for the same reason, but that should be checked.

The header comment has to change along with this, since it ties the repeat to a thrown exception only. It should say that the stamp also depends on every deletion and move having worked. The folder rules in the loops stay as they are: numbered folders only, with folder 0 skipped for bend tools and included for machines.

A test should hold one machine.dat open, run Exec, and check that no exception comes out, that the other folders have lost their cached file, and that MCSyncBuild still has its old value. After releasing the file, a second run should delete it and store the new value. Two further cases are worth pinning down: a run with nothing to delete stores the stamp at once, and so does a run where the old and the replacement folder both exist.

@@ -2,7 +2,8 @@
  * Runs once for each build of the FX assembly. It deletes cached machine and bend-tool files so
  * they are rebuilt, removes "Rollbend" dies from library 0 for older syncs, updates the
  * ValdanoAnalytics setting, and moves folders of obsolete machine ids. The build stamp is stored
- * in FX.Notes only at the end, so if a step throws, the whole sync runs again on the next call.
+ * in FX.Notes only at the end, and only if every cached file was deleted and every folder was
+ * moved. If one of these fails, or a step throws, the whole sync runs again on the next call.
  */
 using Auswerfen = Flux;
 using System;
@@ -24,6 +25,10 @@
 
             if( rev == chk ) return;
 
+            // Counts the deletions and moves that failed. They do not stop the sync, but the build
+            // stamp is not stored then, so the next call tries again.
+            int open = 0;
+
             // Delete manifests, so updated *.curl files will be reloaded
             string manifest = FX.DataDir + "/Machine/manifest.txt";
             BA.DeleteFile( manifest );
@@ -34,14 +39,7 @@
                     // Only numbered subfolders are processed, and folder 0 is skipped, so library
                     // 0's bendtools.curl is kept.
                     if( !int.TryParse( Path.GetFileName( subRoot ), out int num ) || num == 0 ) continue;
-                    string sub = subRoot + "/bendtools.curl";
-                    if( File.Exists( sub ) )
-                        try
-                        {
-                            FX.SetMarker( subRoot, true );
-                            BA.DeleteFile( sub );
-                        }
-                        catch { }
+                    if( !DropCached( subRoot, "bendtools.curl" ) ) open++;
                 }
 
             if( Directory.Exists( FX.DataDir + "/Machine" ) )
@@ -49,14 +47,7 @@
                 {
                     // Unlike BendTools, folder 0 is included here.
                     if( !int.TryParse( Path.GetFileName( sub ), out int num ) ) continue;
-                    string info = sub + "/machine.dat";
-                    if( File.Exists( info ) )
-                        try
-                        {
-                            FX.SetMarker( sub, true );
-                            BA.DeleteFile( info );
-                        }
-                        catch { }
+                    if( !DropCached( sub, "machine.dat" ) ) open++;
                 }
 
             // After the introduction of BModeRolls, certain tools were accidentally saved in the machine-specific library
@@ -81,12 +72,38 @@
 
             // Move folders of obsolete machine ids to their replacements
             foreach( KeyValuePair<int, int> kvp in Machine.ObsoleteMC )
-                if( Directory.Exists( $"{FX.DataDir}/Machine/{kvp.Key}" ) )
-                    if( !Directory.Exists( $"{FX.DataDir}/Machine/{kvp.Value}" ) )
-                        try { Directory.Move( $"{FX.DataDir}/Machine/{kvp.Key}", $"{FX.DataDir}/Machine/{kvp.Value}" ); }
-                        catch { }
+                if( !MoveObsolete( $"{FX.DataDir}/Machine/{kvp.Key}", $"{FX.DataDir}/Machine/{kvp.Value}" ) ) open++;
 
-            FX.Notes.Set( "MCSyncBuild", rev );
+            if( open == 0 ) FX.Notes.Set( "MCSyncBuild", rev );
+        }
+
+        // Marks the folder and deletes the cached file in it. Returns false if the file is still there
+        // afterwards, whether or not the attempt threw.
+        static bool DropCached( string folder, string name )
+        {
+            string file = folder + "/" + name;
+            if( !File.Exists( file ) ) return true;
+
+            try
+            {
+                FX.SetMarker( folder, true );
+                BA.DeleteFile( file );
+            }
+            catch { }
+
+            return !File.Exists( file );
+        }
+
+        // Returns false only if a move was needed and failed. If the replacement folder already exists,
+        // the obsolete one is left alone, and that counts as done.
+        static bool MoveObsolete( string from, string to )
+        {
+            if( !Directory.Exists( from ) || Directory.Exists( to ) ) return true;
+
+            try { Directory.Move( from, to ); }
+            catch { return false; }
+
+            return true;
         }
 
     }
